Rewriting the configuration file with INIFile can silently damage lines it was never asked to touch. Reading and writing both use the process default encoding: ANSI on .NET Framework, UTF-8 on current .NET. An ANSI file with accented text therefore comes back with its accents replaced on modern .NET. A UTF-8 or UTF-16 file with a byte order mark is rewritten as ANSI on .NET Framework. Every write should keep the file's existing encoding and the bytes of all other lines. Reads should return accented values correctly whichever encoding the file uses.

The class comment promises that a write keeps every other line in its place, and Grava does keep the order. It does not keep the bytes. Read and Grava both load the file with File.ReadAllLines(Caminho, Encoding.Default), and Grava saves it with File.WriteAllLines(Caminho, Linhas, Encoding.Default). The file is decoded and re-encoded as a whole on every write. Whatever the decoding gets wrong is written back in every line, not just in the key being set.

Encoding.Default is not one fixed thing. On .NET Framework it is the machine's ANSI code page. On .NET Core and .NET 5 or later it is UTF-8 without a byte order mark. The callers use target-typed new, so the program is probably built for a recent .NET, but the class has to behave sensibly on either.

Take an ANSI file with the line NOMEIMPRESSORA=Impressora Térmica, where the é is the single byte 0xE9. On current .NET, ReadAllLines decodes with UTF-8, so 0xE9 followed by r is an invalid sequence. It becomes U+FFFD. Read("IMPRESSORA", "NOMEIMPRESSORA") returns "Impressora T\uFFFDrmica".

Worse, a routine WriteNormal("PDV", "IMPRIMECOMPPIX", "S") rewrites the whole file. The printer line is then saved with EF BF BD in place of E9. The accent is gone for good, and any other program reading the file as ANSI now sees garbage.

On .NET Framework the failure runs the other way. ReadAllLines honours a byte order mark, so a UTF-8-with-BOM or UTF-16 file is read correctly. WriteAllLines with the ANSI encoding then converts it to ANSI and drops the mark. Characters outside the code page become question marks.

I want the encoding to be decided once, from the file's own bytes, and used for both decoding and writing. So I read the bytes myself in a private helper that returns the lines and the encoding it chose. Read discards the encoding. Grava keeps it for the final WriteAllLines.

A byte order mark settles the question outright. EF BB BF means UTF-8 with mark. FF FE 00 00 and 00 00 FE FF mean UTF-32. FF FE and FE FF mean UTF-16. The UTF-32 little-endian check has to come before the UTF-16 one because they share the first two bytes. These are the same marks ReadAllLines recognises today, so nothing that reads correctly now stops reading.

The encodings I build for those cases all emit the same preamble on write, so the mark survives. Windows' own profile functions also treat a UTF-16 mark as meaning a Unicode file, so keeping it matters.

Without a mark there are three cases. If every byte is below 0x80, the content is plain ASCII and every candidate encoding agrees. I return Encoding.Default, so such files, and files that do not exist yet, behave exactly as today.

If there are high bytes and they form valid UTF-8, I keep UTF-8 without a mark. I check this with a throwing UTF8Encoding and catch DecoderFallbackException.

Otherwise the file is ANSI. On .NET Framework, Encoding.Default is already that ANSI encoding and I use it. When the default's CodePage is 65001, meaning UTF-8, I fall back to Latin-1 through Encoding.GetEncoding(28591). It is built into every runtime without registering a provider, and it maps each byte to one character and back. Lines Grava does not touch are therefore written with identical bytes.

In the example above, the 0xE9 now reads as é and is saved again as 0xE9. Read returns "Impressora Térmica".

I considered registering the code-pages provider to get Windows-1252 exactly. It depends on a package and on the target framework, and I cannot be sure either is in place. Latin-1 differs from 1252 only in 0x80–0x9F, typographic characters unlikely in these settings, and even those still round-trip byte for byte. That trade is worth it.

Splitting the decoded text has to match what ReadAllLines gives today. I use a StringReader and ReadLine. That splits on CR, LF and CRLF and yields no extra empty line when the file ends with a newline, exactly like the StreamReader behind ReadAllLines. LocalizaChave and the FimSecao positions therefore see the same list as before.

In Grava I start the encoding at Encoding.Default and let the helper overwrite it only when the file exists, so a new file is still created as today.

Edge cases I keep in mind: a file that is ANSI but happens to form valid UTF-8 would be read as UTF-8; that takes accident-shaped byte pairs such as Ã§ and is not a realistic configuration. An empty existing file is ASCII-only and keeps the default. A value with accents written into an ASCII-only file goes out in the default encoding, as it does now, and the next read classifies the file consistently with what was written.

Tests should pin several points. First, an ANSI file with é survives an unrelated WriteNormal byte for byte and Read returns é. Second, UTF-8-with-BOM and UTF-16LE files keep their mark and encoding after Grava. Third, a missing file is still created with the default encoding. Finally, a file ending with a newline yields the same number of lines as before.

The class comment now has to say that the other lines keep their bytes and the file keeps its encoding, since that becomes part of the promise.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Arquivo de configuração no formato INI ([SECAO] e CHAVE=VALOR), lido e gravado em código
     /// gerenciado como as funções de profile string do Windows: seção e chave valem em qualquer
-    /// caixa, e uma gravação mantém todas as outras linhas na ordem em que estão.
+    /// caixa, e uma gravação mantém todas as outras linhas na ordem em que estão e com os mesmos
+    /// bytes, na codificação em que o arquivo já estava.
     /// </summary>
     public class INIFile
     {
@@ -28,7 +29,7 @@
             {
                 return "";
             }
-            List<string> Linhas = new List<string>(File.ReadAllLines(Caminho, Encoding.Default));
+            List<string> Linhas = LeLinhas(Caminho, out _);
             int Linha = LocalizaChave(Linhas, pSecao, pChave, out _);
             return Linha < 0 ? "" : Linhas[Linha].Substring(Linhas[Linha].IndexOf('=') + 1).Trim();
         }
@@ -49,7 +50,8 @@
         /// </summary>
         private void Grava(string pSecao, string pChave, string pValor)
         {
-            List<string> Linhas = File.Exists(Caminho) ? new List<string>(File.ReadAllLines(Caminho, Encoding.Default)) : new List<string>();
+            Encoding Codificacao = Encoding.Default;
+            List<string> Linhas = File.Exists(Caminho) ? LeLinhas(Caminho, out Codificacao) : new List<string>();
             int Linha = LocalizaChave(Linhas, pSecao, pChave, out int FimSecao);
             string Nova = pChave + "=" + pValor;
 
@@ -77,7 +79,7 @@
                 Linhas.Add("[" + pSecao + "]");
                 Linhas.Add(Nova);
             }
-            File.WriteAllLines(Caminho, Linhas, Encoding.Default);
+            File.WriteAllLines(Caminho, Linhas, Codificacao);
         }
 
         /// <summary>
@@ -111,5 +113,87 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Linhas do arquivo, e em pCodificacao a codificação em que ele está, para que a gravação
+        /// devolva as linhas não tocadas com os mesmos bytes: a da marca de ordem de bytes quando
+        /// houver (mantendo a marca); senão a escolhida por CodificacaoSemMarca.
+        /// </summary>
+        private static List<string> LeLinhas(string pCaminho, out Encoding pCodificacao)
+        {
+            byte[] Bytes = File.ReadAllBytes(pCaminho);
+            int Inicio = 0;
+            if (Bytes.Length >= 3 && Bytes[0] == 0xEF && Bytes[1] == 0xBB && Bytes[2] == 0xBF)
+            {
+                pCodificacao = new UTF8Encoding(true);
+                Inicio = 3;
+            }
+            else if (Bytes.Length >= 4 && Bytes[0] == 0xFF && Bytes[1] == 0xFE && Bytes[2] == 0 && Bytes[3] == 0)
+            {
+                pCodificacao = new UTF32Encoding(false, true);
+                Inicio = 4;
+            }
+            else if (Bytes.Length >= 4 && Bytes[0] == 0 && Bytes[1] == 0 && Bytes[2] == 0xFE && Bytes[3] == 0xFF)
+            {
+                pCodificacao = new UTF32Encoding(true, true);
+                Inicio = 4;
+            }
+            else if (Bytes.Length >= 2 && Bytes[0] == 0xFF && Bytes[1] == 0xFE)
+            {
+                pCodificacao = new UnicodeEncoding(false, true);
+                Inicio = 2;
+            }
+            else if (Bytes.Length >= 2 && Bytes[0] == 0xFE && Bytes[1] == 0xFF)
+            {
+                pCodificacao = new UnicodeEncoding(true, true);
+                Inicio = 2;
+            }
+            else
+            {
+                pCodificacao = CodificacaoSemMarca(Bytes);
+            }
+
+            List<string> Linhas = new List<string>();
+            using (StringReader Leitor = new StringReader(pCodificacao.GetString(Bytes, Inicio, Bytes.Length - Inicio)))
+            {
+                string Linha;
+                while ((Linha = Leitor.ReadLine()) != null)
+                {
+                    Linhas.Add(Linha);
+                }
+            }
+            return Linhas;
+        }
+
+        /// <summary>
+        /// Sem marca de ordem de bytes: só ASCII fica na codificação padrão, como sempre; UTF-8 válido
+        /// com acentos fica em UTF-8 sem marca; o resto é ANSI, e quando a padrão do processo já é
+        /// UTF-8 usa-se Latin-1, que devolve cada byte exatamente como estava.
+        /// </summary>
+        private static Encoding CodificacaoSemMarca(byte[] pBytes)
+        {
+            bool SoAscii = true;
+            foreach (byte Octeto in pBytes)
+            {
+                if (Octeto >= 0x80)
+                {
+                    SoAscii = false;
+                    break;
+                }
+            }
+            if (SoAscii)
+            {
+                return Encoding.Default;
+            }
+            try
+            {
+                new UTF8Encoding(false, true).GetString(pBytes);
+                return new UTF8Encoding(false);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default.CodePage == 65001 ? Encoding.GetEncoding(28591) : Encoding.Default;
+            }
+        }
     }
 }
